When the thumbnail budget overflows, entries leave purely by distance from one near index, so a thumbnail on screen can be dropped while one scrolled out of view stays. The dropped one is wanted again at once, gets decoded again, and can push out its neighbours in turn. A surface should be able to say which run of indexes it is showing, and those entries should stay even if they alone exceed the ceiling. When the run moves on, any overflow should be released and reported then. Clearing forgets the run. Surfaces that never state one see no difference.

Eviction today knows one thing about the surface: the `near` index passed to `Set`. Once `Total` passes `Budget`, every key is sorted by its distance from `near`, the higher index first on ties, and keys leave until `Total` is at or under seven eighths of the budget. Nothing in that ordering knows where the screen ends. The comment above the loop even says that the entry just set can be evicted too.

That is fine while `near` sits in the middle of what is shown and the budget is roomy. It goes wrong when `near` is at one edge, which is probable if a surface passes its first visible index, though I still have to check what each one passes. The far end of the visible run is then farther from `near` than entries just above the top, so the wrong side goes first.

A small case shows it. Take a budget of 800, entries of 100 bytes, indexes 97 to 104 already held, and a screen showing 100 to 105 with `near` at 100. Setting 105 brings the total to 900. The present loop drops 105 at distance 5, then 104 at distance 4, reaches 700 and stops, returning 105 and 104. Both are on screen, while 97, 98 and 99 are not and survive. If the owner decodes both again, setting 104 reaches 800 and is fine, but setting 105 reaches 900 and drops the same pair again. The work can repeat for as long as the view stands still.

Moving `near` to the middle of the view would soften this, but it only shifts the problem: a view whose own entries weigh more than seven eighths of the budget would still lose some of them after an overflow. Always sparing the entry just set is no better, because it protects an index nobody may be looking at and leaves its visible neighbours exposed. What is missing is the extent of the view, so I let the surface state it as an inclusive span through a new `Pin(first, last, near)` and have eviction pass over that span. I keep it as state and not as extra arguments to `Set`, because the span belongs to the scroll position, and a late decode that finishes with an older `near` should still respect the current view.

With 100 to 105 pinned in the same case, the candidates are only 97, 98 and 99. Setting 105 drops 97 at distance 3 and 98 at distance 2, lands on 700, and returns those two. The order and the stopping point are the ones used now; only the set of candidates shrinks. With nothing pinned the filter lets every key through, so a caller that only uses `Set` gets the same lists in the same order.

The price is that the ceiling becomes soft for the visible run. With a budget of 800 and three entries of 300 bytes at 1 to 3, all pinned, the total stays at 900 and `Set` returns an empty list, where today, with `near` at 1, it would drop 3 and settle at 600. I accept that, since evicting something on screen only buys another decode. The class comment has to say so, because it currently promises that the farthest entries leave past the ceiling without exception.

A soft ceiling means the overflow must be settled when the view moves, not at some later `Set` that may never come. So `Pin` runs the same eviction and returns what it released, and the owner has to drop those pictures just as it does for the list from `Set`. In the last example, pinning 2 to 4 with `near` at 2 frees index 1, which leaves at once and brings the total to 600. To share this I move the loop out of `Set` into a private `Evict(near)`, so there is one threshold and one ordering.

A span whose last index lies before its first holds nothing. That gives me the starting state without a separate flag, and it gives a hidden surface a way to let go. `Clear` returns to that state as well: it empties the entries, and the same indexes may stand for other pictures afterwards, so an old span could shield the wrong ones. The owner has to pin again after clearing.

Tests should fix the 97 to 105 case both ways, unpinned and pinned, including the order of the returned indexes. They should also cover a pinned run that is over budget by itself, its release when the span moves, an inverted span pinning nothing, and `Clear` dropping the span. One more is worth having: a total at or under the budget when the span moves releases nothing, since the threshold for starting is still `Budget` and not seven eighths of it.

@@ -2,7 +2,8 @@
 
 /// The decoded-pixel budget the warm thumbnails share: the cache sums the bytes
 /// of its entries, and past the ceiling the entries farthest from the near index
-/// leave outright. Pure; the surfaces own the caches and the regenerations.
+/// leave outright. Entries in the pinned span stay, even when they alone are past
+/// the ceiling. Pure; the surfaces own the caches and the regenerations.
 internal sealed class ThumbnailBudget
 {
     /// <summary>
@@ -13,6 +14,10 @@
     private readonly Dictionary<int, long> _bytes = [];
     private readonly HashSet<int> _evicted = [];
 
+    // The pinned span, both ends included. A last before the first pins nothing.
+    private int _first;
+    private int _last = -1;
+
     public ThumbnailBudget(long budget = DefaultBytes) => Budget = budget;
 
     public long Budget { get; }
@@ -20,7 +25,8 @@
     public IReadOnlyCollection<int> Held => _bytes.Keys;
 
     /// Adopt or replace an entry, then evict down to seven eighths of the budget
-    /// if over it — farthest from `near` first — and return the evicted indexes.
+    /// if over it — farthest from `near` first, pinned entries passed over — and
+    /// return the evicted indexes.
     public IReadOnlyList<int> Set(int index, long bytes, int near)
     {
         // Subtract the old size so a replaced entry counts only once.
@@ -30,15 +36,41 @@
         Total += Math.Max(0, bytes);
         _evicted.Remove(index);
 
+        return Evict(near);
+    }
+
+    /// Pin the span on screen, `first` to `last` inclusive, in place of the one before:
+    /// its entries are never evicted. A `last` before `first` pins nothing. Entries the
+    /// old span alone kept past the budget leave now; returns the evicted indexes, as
+    /// Set does.
+    public IReadOnlyList<int> Pin(int first, int last, int near)
+    {
+        _first = first;
+        _last = last;
+
+        return Evict(near);
+    }
+
+    private bool IsPinned(int index) => index >= _first && index <= _last;
+
+    private List<int> Evict(int near)
+    {
         var released = new List<int>();
 
         if (Total <= Budget) return released;
 
         // Farthest first, with the higher index first on ties. ToList copies the keys because the
-        // loop removes them. The new entry can be evicted too.
-        foreach (var key in _bytes.Keys.OrderByDescending(k => Math.Abs(k - near)).ThenByDescending(k => k).ToList())
+        // loop removes them. An entry just set can be evicted too, unless it is pinned.
+        var candidates = _bytes.Keys
+            .Where(k => !IsPinned(k))
+            .OrderByDescending(k => Math.Abs(k - near))
+            .ThenByDescending(k => k)
+            .ToList();
+
+        foreach (var key in candidates)
         {
             // Stops at seven eighths, 140 MiB of the default 160, not at the budget itself.
+            // Runs out sooner, with the total still above that, when the pinned entries outweigh it.
             if (Total <= Budget * 7 / 8) break;
 
             Total -= _bytes[key];
@@ -71,6 +103,10 @@
         _bytes.Clear();
         _evicted.Clear();
         Total = 0;
+
+        // The indexes may name other pictures from here on, so the old span must not shield them.
+        _first = 0;
+        _last = -1;
     }
 
     /// <summary>
